The user setup dialog repeats its combo box handling by hand. The logout and password expiry lists are each filled one verbose statement at a time. The rule that an unlisted stored value shows the first entry is written out twice. Reading the chosen value back on OK, with the current user's value as the fallback, is spelled out three times. These copies can drift apart and they hide the actual option values. Each rule should exist once, while the entries, their order, the preselected choice and the saved values stay exactly as they are.

The dialog treats its combo boxes in three steps: it fills them, preselects the entry that belongs to the stored value, and reads the chosen entry back when the user confirms. None of these steps has a home of its own. Each is written inline wherever a particular combo needs it, so the same few statements come back with only the control and the property changed. The behaviour is sound; the cost lies in reading it and in changing it safely.

Filling is the most visible case. InitAutoLogoutCombo clears CmbAutoLogout and then makes ten nearly identical calls, each naming the control, its Items collection and the WinForms.ComboBoxItem constructor. InitPasswordExpiresCombo does the same with fourteen entries. What a maintainer wants to see there is the pairing of a caption with a number, such as one hour with 60 or two months with 62, and that pairing sits at the far end of a long line of boilerplate.

Preselection is the more delicate duplicate, because it carries a decision. For both the logout time and the password expiry, Load asks GetIndex for the stored value, turns a negative result into 0 when the list has entries, and assigns SelectedIndex only if the result is not negative. The comment on the second copy even says it is the same fallback as the logout combo. When a comment has to promise that two blocks agree, I would rather have one block.

Reading back appears three times in the OK handler: for the authority, the logout time and the expiry. Each copy starts from the value on ConfigUser, casts SelectedItem to WinForms.ComboBoxItem, and replaces the starting value with the item's Data when there is an item. The locals for this are called item, item1 and itemExpires, a sign that the method is carrying plumbing it does not need. They all stay in scope for the rest of the handler after serving a single assignment.

I want one small private method per step. FillComboBox takes the combo and a list of caption and number pairs, clears the combo and adds an item for each pair. SelectDataOrFirst takes the combo and the stored value and applies the fallback rule. GetSelectedData takes the combo and the value to use when nothing is selected, and returns the chosen Data in the right type. All three sit directly after GetIndex, which already plays the same supporting role.

For the filling step I considered a helper that only adds one item, which would shorten each line but still repeat the control name ten and fourteen times and leave the clearing separate. Passing the pairs as a params array of tuples turns each method into something close to a table. The number stays declared as int in the tuple, so the item constructor receives an argument of the same static type as it does from the literals today, and the Data that ends up in the item remains an int.

For reading back I choose a generic method over one that returns object. With object, each of the three callers would need its own cast, and the cast is part of what is being repeated. With a type parameter, the compiler infers the type from the fallback: ConfigUser.Authority gives the authority type, and the two numeric properties give theirs. This relies on AutoLogoutTime and PasswordExpires being int, which they probably are, since the present code assigns an int to locals inferred from them. A build settles the assignments, and an OK click settles the unboxing.

A stored logout time of 7 shows the fallback. GetIndex returns -1 because no entry holds 7, the list has ten entries, so the index becomes 0 and the never option is selected. Under the new lines SelectDataOrFirst receives the same 7, gets the same -1 from GetIndex, and selects index 0 as well. If the user then confirms without touching the combo, GetSelectedData returns 0, which is what the present cast of the item's Data produces too.

A value that is listed takes the other path. A stored expiry of 93 days belongs to the three month entry, the twelfth in the list, so both the old block and the new method select index 11. Reading it back yields 93 in either form. A stored 90 matches nothing and lands on index 0, the never entry, and that is also unchanged. I am not trying to improve that rule here, only to state it in one place so that any later decision about it is made once.

The empty list deserves a word, even though both lists are filled just before selection. The present blocks check the item count before falling back to 0, and they leave SelectedIndex alone when the index is still negative. I keep both conditions inside SelectDataOrFirst instead of assuming entries exist. That way the method stays harmless if someone later calls it on a combo that has not been filled yet, and the move is easy to compare with the code it replaces.

The case with no selected item also survives. Today the local simply keeps the value taken from ConfigUser, and GetSelectedData returns its fallback argument in that situation. The comment above the authority line says that the current authority is kept when nothing is selected and that the same holds for the logout time and the expiry. That remains true, so the comment can stay where it is. Only the authority version casts to a different type, and the type parameter covers that.

I leave the preselection of the authority combo alone. It probably follows a different rule, with no fallback to the first entry, because silently choosing an authority for a user would be quite another matter from choosing a timeout. Bending SelectDataOrFirst with a flag to cover that case would blur its name and invite a wrong call. GetIndex therefore keeps its signature and remains usable directly by code that does not want the fallback.

One comment does need attention. The note in front of the logout selection explains that a stored 7 gives -1 here and then index 0. Once the index is handled inside the method, no -1 is visible at that spot, so the sentence should simply say that a stored 7 selects index 0, the never option. The expiry comment speaks only of the outcome and still reads correctly. The summaries on the two filling methods talk about what each Data value means, which does not change.

A test worth having would open the dialog with a user whose logout time is 7 and whose expiry is 93, then check that the selected indexes are 0 and 11. It would also check that the two lists hold ten and fourteen entries in the present order with the present numbers, since a slip while rewriting those tables is the likeliest mistake. Finally, confirming with valid entries should store 0 and 93 along with the selected authority. Nothing public on the form changes, so code that opens it needs no adjustment.

@@ -79,22 +79,63 @@
         }
 
         /// <summary>
+        /// Replaces the content of the combo box with one ComboBoxItem per entry, in the given
+        /// order.
+        /// </summary>
+        private void FillComboBox(RadComboBox comboBox, params (string Text, int Data)[] entries)
+        {
+            comboBox.Items.Clear();
+            foreach (var entry in entries)
+            {
+                comboBox.Items.Add(new WinForms.ComboBoxItem(entry.Text, entry.Data));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose Data equals the given value, or the first entry when none does;
+        /// an empty combo box is left without a selection.
+        /// </summary>
+        private void SelectDataOrFirst(RadComboBox comboBox, object data)
+        {
+            var index = GetIndex(data, comboBox);
+            if (index < 0 && comboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Data of the selected ComboBoxItem, or the fallback when no item is selected.
+        /// </summary>
+        private T GetSelectedData<T>(RadComboBox comboBox, T fallback)
+        {
+            var item = (WinForms.ComboBoxItem)comboBox.SelectedItem;
+            return item is not null ? (T)item.Data : fallback;
+        }
+
+        /// <summary>
         /// Each entry's Data is the timeout in minutes, with 0 for never; the one-hour entry stores
         /// 60, and that number is what OnOKClick copies to AutoLogoutTime.
         /// </summary>
         private void InitAutoLogoutCombo()
         {
-            CmbAutoLogout.Items.Clear();
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogoutNever, 0));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout1Minute, 1));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout2Minutes, 2));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout3Minutes, 3));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout4Minutes, 4));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout5Minutes, 5));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout10Minutes, 10));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout20Minutes, 20));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout30Minutes, 30));
-            CmbAutoLogout.Items.Add(new WinForms.ComboBoxItem(Strings.UserLogout1Hour, 60));
+            FillComboBox(
+                CmbAutoLogout,
+                (Strings.UserLogoutNever, 0),
+                (Strings.UserLogout1Minute, 1),
+                (Strings.UserLogout2Minutes, 2),
+                (Strings.UserLogout3Minutes, 3),
+                (Strings.UserLogout4Minutes, 4),
+                (Strings.UserLogout5Minutes, 5),
+                (Strings.UserLogout10Minutes, 10),
+                (Strings.UserLogout20Minutes, 20),
+                (Strings.UserLogout30Minutes, 30),
+                (Strings.UserLogout1Hour, 60));
         }
 
         /// <summary>
@@ -103,21 +144,22 @@
         /// </summary>
         private void InitPasswordExpiresCombo()
         {
-            CmbPasswordExpires.Items.Clear();
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpiresNever, 0));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires1Day, 1));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires2Days, 2));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires3Days, 3));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires4Days, 4));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires5Days, 5));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires6Days, 6));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires1Week, 7));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires2Weeks, 14));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires1Month, 31));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires2Months, 62));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires3Months, 93));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires6Months, 182));
-            CmbPasswordExpires.Items.Add(new WinForms.ComboBoxItem(Strings.UserPasswordExpires1Year, 365));
+            FillComboBox(
+                CmbPasswordExpires,
+                (Strings.UserPasswordExpiresNever, 0),
+                (Strings.UserPasswordExpires1Day, 1),
+                (Strings.UserPasswordExpires2Days, 2),
+                (Strings.UserPasswordExpires3Days, 3),
+                (Strings.UserPasswordExpires4Days, 4),
+                (Strings.UserPasswordExpires5Days, 5),
+                (Strings.UserPasswordExpires6Days, 6),
+                (Strings.UserPasswordExpires1Week, 7),
+                (Strings.UserPasswordExpires2Weeks, 14),
+                (Strings.UserPasswordExpires1Month, 31),
+                (Strings.UserPasswordExpires2Months, 62),
+                (Strings.UserPasswordExpires3Months, 93),
+                (Strings.UserPasswordExpires6Months, 182),
+                (Strings.UserPasswordExpires1Year, 365));
         }
 
         /// <summary>
@@ -186,17 +228,8 @@
             // Auto logout time.
             InitAutoLogoutCombo();
             // A stored timeout that matches no entry falls back to the first entry; a stored 7
-            // gives -1 here and then index 0, the never option.
-            index = GetIndex(ConfigUser.AutoLogoutTime, CmbAutoLogout);
-            if (index < 0 && CmbAutoLogout.Items.Count > 0)
-            {
-                index = 0;
-            }
-
-            if (index >= 0)
-            {
-                CmbAutoLogout.SelectedIndex = index;
-            }
+            // selects index 0, the never option.
+            SelectDataOrFirst(CmbAutoLogout, ConfigUser.AutoLogoutTime);
 
             // Password.
             ChkPasswordEnable.IsChecked = ConfigUser.PasswordEnabled;
@@ -219,16 +252,7 @@
             InitPasswordExpiresCombo();
             // Same fallback as the logout combo: an unlisted day count selects the first entry,
             // never.
-            index = GetIndex(ConfigUser.PasswordExpires, CmbPasswordExpires);
-            if (index < 0 && CmbPasswordExpires.Items.Count > 0)
-            {
-                index = 0;
-            }
-
-            if (index >= 0)
-            {
-                CmbPasswordExpires.SelectedIndex = index;
-            }
+            SelectDataOrFirst(CmbPasswordExpires, ConfigUser.PasswordExpires);
 
             // If this user is root, then disable the enable checkbox and
             // authority.
@@ -276,12 +300,7 @@
 
             // When no item is selected the current authority is kept; the same fallback applies
             // below to the logout time and the expiry.
-            var authority = ConfigUser.Authority;
-            var item = (WinForms.ComboBoxItem)CmbAuthority.SelectedItem;
-            if (item is not null)
-            {
-                authority = (global::Security.UserAuthority)item.Data;
-            }
+            var authority = GetSelectedData(CmbAuthority, ConfigUser.Authority);
 
             if (CmbAutoLogout.SelectedIndex < 0)
             {
@@ -290,12 +309,7 @@
                 return;
             }
 
-            var autoLogoutTime = ConfigUser.AutoLogoutTime;
-            var item1 = (WinForms.ComboBoxItem)CmbAutoLogout.SelectedItem;
-            if (item1 is not null)
-            {
-                autoLogoutTime = (int)item1.Data;
-            }
+            var autoLogoutTime = GetSelectedData(CmbAutoLogout, ConfigUser.AutoLogoutTime);
 
             // Address and phone lengths are checked only when their notification is switched on;
             // otherwise any text, including empty, is saved as is.
@@ -334,12 +348,7 @@
                 return;
             }
 
-            var passwordExpires = ConfigUser.PasswordExpires;
-            var itemExpires = (WinForms.ComboBoxItem)CmbPasswordExpires.SelectedItem;
-            if (itemExpires is not null)
-            {
-                passwordExpires = (int)itemExpires.Data;
-            }
+            var passwordExpires = GetSelectedData(CmbPasswordExpires, ConfigUser.PasswordExpires);
 
             // Unchecking a God user is refused, and the box is ticked again before returning.
             if (!(ChkEnable.IsChecked ?? false) && authority.Equals(global::Security.UserAuthorities.God))
